One constrained rigid bodies keyword can merge only a single part into its lead part. Joining several parts to the same lead takes a separate object for each, and every one writes its own header, so the deck repeats the keyword and nothing keeps the group together. Let one object take any number of parts for its lead part and write them as consecutive cards under one header. Refuse ids that are not positive or that name the lead part itself, and ignore repeats. Objects that merge a single part must produce exactly the text they do now.

ConstrainedRigidBodies has room for exactly one pair: pidm is the lead part, pids is the part joined to it, and iflag goes with that pair. ToString puts the header "*CONSTRAINED_RIGID_BODIES\n" in front of whatever writeDyna returns for this one object. There is nowhere to put a second part for the same lead, so a group of bodies that belongs together has to be spread over several objects, each repeating pidm and iflag and each printing the header again.

A small case shows it. With pidm 12 and parts 30 and 31 to join, today's lines need two objects, and their texts together hold two headers with one card under each: 12 with 30, then 12 with 31. What I want is one object whose text holds one header, then the card for 12 and 30, then the card for 12 and 31. As far as I know the solver accepts repeated cards under this keyword, so the result should mean the same to it.

I keep pids as it is and add a private list of further part ids next to the names. A method, AddMergedPart, feeds both: while pids is still 0 the part goes there, otherwise it goes into the list. That lets a caller loop over the parts without treating the first one specially, and it lets a caller who already set pids in an initializer simply carry on. Turning pids into a collection would be the more obvious model, but it is a public long that other code sets, and the field definitions describe it as one column, so changing its type would break far more than it gains.

For writing, I don't format the further cards by hand. ToString builds a temporary ConstrainedRigidBodies for each further id, copies pidm, iflag and unused1 into it, sets pids to that id and calls writeDyna on it. The column layout then comes from the same place as for the first card, and a change to pidm or iflag after the parts were added still reaches every card, because the values are copied only when the text is made. The alternative of assigning pids in turn on this object and restoring it afterwards would make ToString alter state, which I don't want in something a debugger may call.

These lines do not tell me whether writeDyna ends its text with a line break, and the answer matters once two cards follow each other. So before each further card I test the text so far and add "\n" only if it is missing. The comparison is ordinal, because a culture-sensitive EndsWith can treat control characters in surprising ways. After the last card nothing is added, so the end of the text is whatever writeDyna leaves, just as it is for a single card.

For bad input, a part id of 0 or below, or one equal to pidm, gets an ArgumentException: with pidm 12, adding 12 is refused instead of writing a body merged into itself. A repeat is different. Adding 30 twice asks for a state that already holds, so the second call does nothing. The checks look at the values at the time of the call, so pidm should be set first; someone who changes pidm or pids afterwards can still produce a pointless pair, which direct assignment allows today as well.

One iflag covers the whole group. If two parts need different values, two objects remain the right answer, and that keeps working. The further ids are also absent from the field definitions, which still describe one card, so I say so in the comments. Any code that writes the keyword through writeDyna directly instead of ToString would miss the extra cards; the model export probably goes through ToString, but that has to be checked before callers start grouping parts.

Existing callers are safe. The model code creates these objects both with an object initializer and with the empty constructor, and both forms still compile. Their further list is empty, so the loop does not run and the result is the header plus writeDyna, the same concatenation as before.

A test should pin the single-part text against that concatenation, then add 30 and 31 to an object with pidm 12 and expect one header and two cards in that order. It should also set iflag after adding and see it on both cards, add 30 again and find no third card, and expect the exception for 0, for a negative id and for 12.

@@ -2,7 +2,8 @@
  * Holds the values of one *CONSTRAINED_RIGID_BODIES keyword: three long fields and a 50-column
  * unused string, giving 10+10+10+50 = 80 columns. Mydef and GetDefinition2 describe these fields
  * in the same order, by type and by live getters respectively. ToString prefixes the header to the
- * writeDyna text.
+ * writeDyna text and puts one more card under it for each part added beyond pids. Those further
+ * parts are not covered by Mydef or GetDefinition2, which describe a single card.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private List<string> _options = new List<string>();
         private readonly List<string> _names = new List<string>() { "*CONSTRAINED_RIGID_BODIES" };
+        private readonly List<long> _furtherPids = new List<long>();
 
         /// <summary>
         /// Shared by all instances and returned uncopied by GetDefinition. It matches
@@ -37,6 +39,27 @@
         public long iflag { get; set; }
         public string unused1 { get; set; }
 
+        /// <summary>
+        /// Merges one more part into pidm, which should be set first. The part goes into pids while
+        /// that is 0; later parts get a card of their own with the same pidm, iflag and unused1.
+        /// A part that is already merged is ignored.
+        /// </summary>
+        public void AddMergedPart(long part)
+        {
+            if (part <= 0 || part == pidm)
+            {
+                throw new ArgumentException("A merged part needs a positive id other than pidm.", "part");
+            }
+            if (pids == 0)
+            {
+                pids = part;
+            }
+            else if (part != pids && !_furtherPids.Contains(part))
+            {
+                _furtherPids.Add(part);
+            }
+        }
+
 
 
 
@@ -55,12 +78,30 @@
         public override string ToString()
         {
             string intro = "*CONSTRAINED_RIGID_BODIES\n";
-            return intro + this.writeDyna();
+            string text = intro + this.writeDyna();
+            foreach (long part in _furtherPids)
+            {
+                ConstrainedRigidBodies card = new ConstrainedRigidBodies
+                {
+                    pidm = pidm,
+                    pids = part,
+                    iflag = iflag,
+                    unused1 = unused1
+                };
+                // Every card starts on a line of its own, however the text before it ends.
+                if (!text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text += "\n";
+                }
+                text += card.writeDyna();
+            }
+            return text;
         }
 
         /// <summary>
         /// Built anew on each call. The getters read pidm, pids, iflag and unused1 when invoked,
-        /// and unused1 yields null until it is assigned.
+        /// and unused1 yields null until it is assigned. Parts added beyond pids are not included;
+        /// ToString writes those.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
